HPProgress can return NaN when a unit's HP and total HP are both still zero, so anything that draws or compares it gets a meaningless value. It should always be a usable fraction, and a unit with no HP left should read as empty.

HPProgress divides HP by TotalHP and passes the result to Mathf.Clamp01. Both are float properties that start at zero, so reading the progress before any stats arrive computes 0 / 0, which is NaN. Clamp01 does not repair that: it only compares the value with 0 and 1, both comparisons are false for NaN, and the NaN comes straight back. The comment on the getter already admits that the value cannot be relied on before TotalHP is set, so the hazard is known but left to each reader. I expect health bars to be the main readers, though that is an inference I still have to check.

The obvious guard is to return 0 whenever TotalHP is zero. I prefer to test IsAlive instead. It is HP > 0f, so it is false for zero, negative and even NaN HP, and an empty bar is the right answer for all of those. It also keeps the two properties in agreement about what dead means. Guarding on TotalHP alone would change a case that works today: HP of 50 with TotalHP still zero divides to infinity, which clamps to 1. Showing a living unit as empty just because its maximum has not arrived would be worse than showing it as full, so I leave that result alone.

With HP 0 and TotalHP 0, the getter gives NaN now and will give 0. With HP 30 and TotalHP 120 it gives 0.25 both before and after. HP of -5 against 100 clamps to 0 today and stays 0. For finite values, the only other shift is for a negative TotalHP, which makes little sense anyway: -5 over -10 reads 0.5 today and will read 0, since that unit is dead.

A test should pin the zero-over-zero case to exactly 0, the living unit with zero TotalHP to 1, and an ordinary ratio to its plain quotient. The setters are private, so such a test probably needs reflection. The comment on the getter has to change too, because its warning about NaN stops being true, and IsAlive deserves a remark that the progress now depends on its threshold.

@@ -125,7 +125,8 @@
         [ShowInInspector]
         public bool IsAlive
         {
-            // HP of exactly zero counts as dead, as does any negative HP.
+            // HP of exactly zero counts as dead, as does any negative HP. HPProgress relies on this
+            // to read 0 for every dead unit.
             get { return HP > 0f; }
         }
 
@@ -138,11 +139,22 @@
         [ShowInInspector]
         public float TotalDamage { get; private set; }
 
+        /// <summary>
+        /// Share of TotalHP that is left, from 0 to 1; safe to read before TotalHP is set.
+        /// </summary>
         public float HPProgress
         {
-            // If TotalHP is zero, the division gives infinity or NaN, so this cannot be relied on
-            // before TotalHP is set.
-            get { return Mathf.Clamp01(HP / TotalHP); }
+            get
+            {
+                // Without this check 0 / 0 would give NaN, which Clamp01 lets through.
+                if (!IsAlive)
+                {
+                    return 0f;
+                }
+
+                // If TotalHP is still zero here, the division gives infinity, which clamps to 1.
+                return Mathf.Clamp01(HP / TotalHP);
+            }
         }
 
         [ShowInInspector]
